The dialog that shows the formatted JSON of a change offers only a scrollable block of text. When the JSON is long, finding one field or value means reading through all of it, and nothing tells the reader whether the text contains what they are after. Let the reader type a search text in the dialog and see every occurrence marked in place, ignoring upper and lower case, along with how many there are. The JSON itself must stay complete and unaltered, and with nothing typed it should read as it does today.

The dialog has one job, which is to let someone read JSON that is already formatted. Today the innermost fragment hands FormattedJson to the builder as a single piece of text, so the whole value lands in the block as one undivided run. That is fine for ten lines and poor for several hundred. The reader scrolls and compares by eye, and if they do not find a field they cannot tell whether it is absent or was simply missed.

What is missing is a little state: what the reader is searching for and where it occurs. I keep the search text and a list of start positions in the component. A start position together with the length of the search text describes a match completely, so no further type is needed. The positions refer to FormattedJson itself, which stays the only copy of the text and is never rewritten.

The other obvious approach is to show only the lines that contain the search text. I decide against it because JSON loses its meaning without its surroundings: a line with an old value says little once the enclosing object and its neighbours are gone. It would also break the promise in the header comment that the block holds the text unchanged. Marking matches in place keeps every character, and since the block is styled with pre-wrap and mark is an inline element, newlines and indentation survive the split into pieces.

I also avoid building an HTML string with tags inserted and rendering it as markup. The JSON comes from data, so every piece goes through AddContent as plain text, just as the whole value does now, and only the mark elements are real elements. Angle brackets or ampersands inside a value therefore keep appearing literally.

Take FormattedJson as {"Nombre": "Ana"}. At present it is rendered as one text whatever the reader wants to find. With nombre typed, the search ignores case and finds one match at position 2 with length 6. The block then gets {" as text, Nombre inside a mark with its original capital, and ": "Ana"} as the remaining text, while the helper text under the field reads Coincidencias: 1. If the reader types xyz instead, the list is empty, the full text is rendered in one piece as before, and the helper text reads Coincidencias: 0, which answers the question of whether it is there at all.

Overlaps need a decision. After each match the search continues behind it, so looking for 1001 in 1001001 gives one match at position 0, and the occurrence starting at position 3 is not counted. Marks cannot sensibly overlap on screen, and this way the count always equals the number of marks. An empty search text must not reach IndexOf, because it would match at position 0 and the loop would never move forward; that case goes straight to no matches. The text field may also hand over null when its content is cleared, so null is treated as empty.

The stored positions are only valid for the text they were computed from. If FormattedJson were set again with a shorter value while a search is active, old positions could point past its end and Substring would throw. Repeating the search in OnParametersSet prevents that at very little cost. JsonViewer opens this component through ShowAsync with its parameters, so nothing changes for it: the parameter keeps its name and the search starts out empty.

For placement, the field belongs between the heading and the paper. Sequence number 7 there carries only whitespace, so it can carry the field instead. Passing a RenderFragment to AddContent gives the fragment its own numbering, which means the components from 8 onwards keep their numbers. The same holds for the marked text at 17. Inside the loop the numbers repeat on each pass, which is how repeated content is normally numbered for the renderer.

A test should render the component with a known text and pin down four things: with no search the block's text equals FormattedJson and contains no mark; nombre marks Nombre with its original casing; the text of all pieces joined still equals FormattedJson; and xyz shows a count of 0. The 1001 case and a changed FormattedJson during an active search deserve their own checks. One limit remains: the dialog does not scroll to the first match, so a match further down still has to be scrolled to, though the marks make it much easier to spot.

@@ -1,9 +1,11 @@
 /*
- * Shows an already formatted JSON string in a dialog: a heading, a scrollable monospace block
- * holding the text unchanged, and a "Cerrar" button. JsonViewer opens it through the dialog
- * service and passes the text under the key "FormattedJson". Closing goes through the dialog
- * instance that MudBlazor cascades in.
+ * Shows an already formatted JSON string in a dialog: a heading, a search field, a scrollable
+ * monospace block holding the text unchanged with the matches marked, and a "Cerrar" button.
+ * JsonViewer opens it through the dialog service and passes the text under the key
+ * "FormattedJson". Closing goes through the dialog instance that MudBlazor cascades in.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 
@@ -28,10 +30,57 @@
 	[Parameter]
 	public string FormattedJson { get; set; } = string.Empty;
 
+	private string _searchText = string.Empty;
+
+	// Start positions in FormattedJson of the matches of _searchText, ascending and not overlapping.
+	private readonly List<int> _matches = new();
+
 	/// <summary>
 	/// Closes the dialog without passing back a result.
 	/// </summary>
 	private void Close() => MudDialog.Close();
+
+	// The stored positions belong to one text, so a new FormattedJson needs a new search.
+	protected override void OnParametersSet() => Search(_searchText);
+
+	private void Search(string? text)
+	{
+		_searchText = text ?? string.Empty;
+		_matches.Clear();
+		var index = _searchText.Length == 0 ? -1 : FormattedJson.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			_matches.Add(index);
+			index = FormattedJson.IndexOf(_searchText, index + _searchText.Length, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	private void RenderSearchField(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<MudBlazor.MudTextField<string>>(0);
+		builder.AddComponentParameter(1, "Label", "Buscar");
+		builder.AddComponentParameter(2, "Value", _searchText);
+		builder.AddComponentParameter(3, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Search));
+		builder.AddComponentParameter(4, "Immediate", true);
+		builder.AddComponentParameter(5, "HelperText", _searchText.Length == 0 ? string.Empty : $"Coincidencias: {_matches.Count}");
+		builder.AddComponentParameter(6, "Class", "mb-3");
+		builder.CloseComponent();
+	}
+
+	private void RenderMarkedJson(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+	{
+		var position = 0;
+		foreach (var match in _matches)
+		{
+			builder.AddContent(0, FormattedJson.Substring(position, match - position));
+			builder.OpenElement(1, "mark");
+			builder.AddContent(2, FormattedJson.Substring(match, _searchText.Length));
+			builder.CloseElement();
+			position = match + _searchText.Length;
+		}
+		// Without matches this is the whole text.
+		builder.AddContent(3, position == 0 ? FormattedJson : FormattedJson.Substring(position));
+	}
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -44,7 +93,7 @@
 				__builder3.AddContent(6, "Detalles de Cambios (JSON)");
 			}));
 			__builder2.CloseComponent();
-			__builder2.AddMarkupContent(7, "\r\n\t\t");
+			__builder2.AddContent(7, (Microsoft.AspNetCore.Components.RenderFragment)RenderSearchField);
 			__builder2.OpenComponent<MudBlazor.MudPaper>(8);
 			__builder2.AddComponentParameter(9, "Elevation", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(1));
 			__builder2.AddComponentParameter(10, "Class", "pa-3");
@@ -58,7 +107,7 @@
 				// separators between blocks; break-word wraps long values.
 				__builder3.AddComponentParameter(15, "Style", "font-family: 'Courier New', monospace; white-space: pre-wrap; word-wrap: break-word; margin: 0;");
 				__builder3.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-					__builder4.AddContent(17, FormattedJson);
+					__builder4.AddContent(17, (Microsoft.AspNetCore.Components.RenderFragment)RenderMarkedJson);
 				}));
 				__builder3.CloseComponent();
 			}));
